The end-of-day result screen always plays its full reveal: every row, the repayment pause and each unlocked store item appear on fixed timers that cannot be shortened. Players who have already seen the screen want a button that shows everything at once, without changing the figures or the order.

ShowResultRoutine shows each row of resultTextObjects and then waits a fixed `new WaitForSeconds(0.2f)`. At index 7 it waits another 0.2 s after setting repaymentObj. The unlock section waits 0.2 s after showing unlockItemRoot and 0.1 s after each cloned UnlockUiItem. Nothing can cut these waits short, so the player sits through the whole reveal every day. The cash deduction and all the label texts except those of the order/serve table are set before the loop starts, so the waits are purely presentation. Skipping them cannot change any figure.

The simplest way to allow a skip is a public method that a "skip" button on the canvas can call. It sets a flag, and every reveal wait is replaced by a small helper coroutine. The helper counts Time.deltaTime up to the requested seconds but stops early once the flag is set. Unity runs a yielded IEnumerator as a nested coroutine, so the call sites stay one line each. I prefer this to a setting for the interval, because the player decides in the moment. I also prefer it to polling input in Update, because that would tie the screen to one input backend. Scaled time matches what WaitForSeconds uses today, so the unskipped pacing does not change.

The flag has to be cleared when a new result starts. I reset it right after `isShow = true` so that the existing comment in ShowResult stays true. The skip method only sets the flag while isShow is true, so a call before the screen opens does nothing. Because nothing else clears isShow, a call during or after NextDay is harmless. A skip pressed after the row loop has finished still speeds up the unlock items. The order of activation is the same in both cases: rows, then the repayment toggle at i == 7, then the order/serve table, then the unlocks.

As an example, take nine result rows. Today the table appears after 9 × 0.2 + 0.2 = 2.0 s. If the skip comes at 0.5 s, the remaining rows, the repaymentObj toggle and the table appear within a frame or so. A test should check that after a skip every resultTextObjects entry is active. It should also check that repaymentObj.activeSelf still equals loanRepayment > 0.

@@ -96,6 +96,25 @@
         }
     }
 
+    // Set by SkipReveal; makes every remaining reveal wait of the current result end at once.
+    private bool skipReveal;
+
+    // Hook for a "skip" button: shows the rest of the result without the reveal timing.
+    public void SkipReveal()
+    {
+        if (isShow) { skipReveal = true; }
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public void ShowResult()
     {
         // ShowResultRoutine sets isShow on its first line, so a second call made while the
@@ -108,6 +127,7 @@
     IEnumerator ShowResultRoutine()
     {
         isShow = true;
+        skipReveal = false;
         canvasGroup.interactable = true;
 
         unlockItemRoot.SetActive(false);
@@ -167,12 +187,13 @@
         // "-￥2,375".
         dailyProfitText.text = (earnCashInDayAfterExpense >= 0 ? "+￥" : "-￥") + Mathf.Abs(earnCashInDayAfterExpense).ToString("#,0");
 
-        // Rows appear in the array's inspector order with 0.2 s between them.
+        // Rows appear in the array's inspector order with 0.2 s between them, or at once after
+        // SkipReveal.
         for (int i = 0; i < resultTextObjects.Length; i++)
         {
             resultTextObjects[i].SetActive(true);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return WaitOrSkip(0.2f);
 
             // 前からINDEX0 ~...なので、7つめ(=借金返済UI)に来たときに判斷
             if (i == 7)
@@ -181,7 +202,7 @@
                 repaymentObj.SetActive(loanRepayment > 0);
                 // This pause is added after the repayment row's turn whether or not repaymentObj
                 // was shown.
-                yield return new WaitForSeconds(0.2f);
+                yield return WaitOrSkip(0.2f);
             }
         }
 
@@ -215,7 +236,7 @@
         {
             unlockItemRoot.SetActive(true);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return WaitOrSkip(0.2f);
 
             foreach (var shopItem in unlockedItems)
             {
@@ -224,7 +245,7 @@
 
                 unlockItemObj.GetComponent<UnlockUiItem>().SetItem(shopItem);
 
-                yield return new WaitForSeconds(0.1f);
+                yield return WaitOrSkip(0.1f);
             }
         }
     }
